When a sign sheet is accepted or revoked, a comment given with the transition never reaches the linked document: its own transition always runs without one. On rejection the comment is overwritten by the sheet's RejectReason even when that is blank, so the explanation is lost. The Execute…Transition shortcuts cannot take a comment at all.

Let callers of all five shortcuts optionally give a comment, and have the linked document receive it on accept and revoke. On reject a filled RejectReason still wins, and the comment is used only when that is blank. Calls without a comment must behave as today.

The handlers for Reject, Accept and Revoke each take a comment parameter, and none of them lets it reach the linked document. Accept and Revoke call ExecuteDocumentTransition with a literal null as the second argument. Reject assigns RejectReason over the parameter without looking at either value. So the value arrives in the handler and stops there, although ExecuteDocumentTransition already has a place for it.

The second half of the gap is in the shortcuts. ExecuteStartTransition and its four siblings take no arguments and pass null as the comment. Anyone who wants to attach a remark has to leave the shortcut and call ExecuteTransition with the transition name as a string, and for Accept or Revoke even that does not get the remark to the document. Fixing only one half would be odd: a shortcut that accepts a comment which then disappears is worse than one that refuses it.

For Accept and Revoke the answer is simply to hand over the parameter. With ExecuteTransition("Accept", "Signed on paper") the document's accept transition gets null today and will get "Signed on paper". With no comment the parameter keeps its default of null, so the document gets the same null as now. I pass the text as it comes, without trimming or turning blanks into null. An empty string would therefore reach the document as an empty string, which I consider an honest reflection of what the caller supplied.

Reject needs more care, because the sheet carries its own reason. The existing remark says that the Reject web method fills RejectReason before the handler runs, so that path has to keep its precedence. If RejectReason is "Wrong amount" and the comment is "see mail", the document gets "Wrong amount" now and will still get it. If RejectReason is null and the comment is "see mail", the document gets null today and will get "see mail".

A shorter form would replace the comment only when RejectReason has text. That changes one quiet case: with an empty RejectReason and a null comment, the document receives an empty string today and would start to receive null. I would rather not shift that by accident, so the incoming comment is used only when RejectReason is blank and the comment itself is not. In every other combination the assignment from RejectReason happens as before. I also considered copying the comment into RejectReason, but that would alter data on the sheet, and nothing here calls for it.

For the shortcuts I prefer an optional parameter to a second set of five methods, since the handlers already declare string comment = null in the same way. The code that gathers signatures calls sheet.ExecuteStartTransition() with no arguments, and that call compiles and behaves as it does now. The cost is that an optional parameter changes the method's signature: a use as a parameterless delegate, or a lookup by reflection, would notice, and assemblies built against the old form need rebuilding. Such uses are probably absent, but a search across the solution is worth doing before this goes in.

Start and Cancel get the parameter too, so that the five shortcuts stay alike. Cancel does not touch the linked document, and its handler stays as it is; for these two the comment only serves the sheet's own log entry. The remarks that say "without a comment", the shortcut summary and the overview at the top of the file all become false or incomplete, so they have to change along with the behaviour.

Tests should pin down the text that the linked document's transition receives. For Accept and Revoke, one case with a comment and one without is enough. For Reject I want four: a filled reason with a comment, a blank reason with a comment, a filled reason alone, and an empty reason with no comment, which must still deliver the empty string. It also remains to be checked whether the document side limits the length of a comment, since longer texts can now arrive there on accept and revoke.

@@ -5,7 +5,8 @@
  * ExecuteTransition validates the move, then, inside one transaction, runs the matching phase
  * handler, sets the target state, logs, writes the sheet and raises OnTransition. Start opens the
  * first phase that has participants. Reject, Accept and Revoke close the phase and run a derived
- * transition on the linked document; Cancel only closes the phase.
+ * transition on the linked document, handing it the caller's comment; on Reject a filled
+ * RejectReason takes precedence over that comment. Cancel only closes the phase.
  */
 using System;
 using System.Linq;
@@ -165,14 +166,15 @@
             => RefObject.Data.CheckState<global::Ragtime.SignSheet.SignSheet>(this, (int)state, strict, throwException);
 
         /// <summary>
-        /// Shortcuts that run the named transition with no comment, no predicate and
-        /// checkPermission false.
+        /// Shortcuts that run the named transition with no predicate and checkPermission false.
+        /// The optional comment goes into the sheet's log entry. Accept and Revoke also pass it
+        /// on to the linked document, and so does Reject when the sheet's RejectReason is blank.
         /// </summary>
-        public void ExecuteStartTransition() => ExecuteTransition("Start", null, false, null);
-        public void ExecuteRejectTransition() => ExecuteTransition("Reject", null, false, null);
-        public void ExecuteAcceptTransition() => ExecuteTransition("Accept", null, false, null);
-        public void ExecuteRevokeTransition() => ExecuteTransition("Revoke", null, false, null);
-        public void ExecuteCancelTransition() => ExecuteTransition("Cancel", null, false, null);
+        public void ExecuteStartTransition(string comment = null) => ExecuteTransition("Start", comment, false, null);
+        public void ExecuteRejectTransition(string comment = null) => ExecuteTransition("Reject", comment, false, null);
+        public void ExecuteAcceptTransition(string comment = null) => ExecuteTransition("Accept", comment, false, null);
+        public void ExecuteRevokeTransition(string comment = null) => ExecuteTransition("Revoke", comment, false, null);
+        public void ExecuteCancelTransition(string comment = null) => ExecuteTransition("Cancel", comment, false, null);
         /// <summary> Roll forward: Начать <img src="./Transitions/Start.svg" title="Начать. Статус по завершению: Отправлен"></summary>
         private void DoActionsForStartTransition(string comment = null)
         {
@@ -217,11 +219,14 @@
         private void DoActionsForRejectTransition(string comment = null)
         {
             // The sheet's RejectReason, filled by the Reject web method before this runs, replaces
-            // the incoming comment and is passed to the linked document's reject transition.
+            // the incoming comment and is passed to the linked document's reject transition. Only
+            // when RejectReason is blank and the incoming comment is not does the comment go to
+            // the document instead.
             // SignGathering derives that transition's name from TransitionName; an empty name
             // skips the document step.
             ClearPhase();
-            comment = RejectReason;
+            var useIncomingComment = string.IsNullOrWhiteSpace(RejectReason) && !string.IsNullOrWhiteSpace(comment);
+            if (!useIncomingComment) comment = RejectReason;
             ExecuteDocumentTransition(SignGathering.GetRejectTransitionName(TransitionName), comment);
         }
 
@@ -229,18 +234,18 @@
         private void DoActionsForAcceptTransition(string comment = null)
         {
             ClearPhase();
-            // Closes the phase and runs the derived accept transition on the linked document
-            // without a comment.
-            ExecuteDocumentTransition(SignGathering.GetAcceptTransitionName(TransitionName), null);
+            // Closes the phase and runs the derived accept transition on the linked document with
+            // the caller's comment, which is null when none was given.
+            ExecuteDocumentTransition(SignGathering.GetAcceptTransitionName(TransitionName), comment);
         }
 
         /// <summary> Roll back: Утратить силу <img src="./Transitions/Revoke.svg" title="Утратить силу. Статус по завершению: Утратил силу"></summary>
         private void DoActionsForRevokeTransition(string comment = null)
         {
-            // Closes the phase and runs the derived revoke transition on the linked document
-            // without a comment.
-            ClearPhase();
-            ExecuteDocumentTransition(SignGathering.GetRevokeTransitionName(TransitionName), null);
+            // Closes the phase and runs the derived revoke transition on the linked document with
+            // the caller's comment, which is null when none was given.
+            ClearPhase();
+            ExecuteDocumentTransition(SignGathering.GetRevokeTransitionName(TransitionName), comment);
         }
 
         /// <summary> Аннулировать <img src="./Transitions/Cancel.svg" title="Аннулировать. Статус по завершению: Аннулирован"></summary>
